The textarea component writes the required marker into its own Label parameter each time parameters arrive. When the parent gives no Label, the component keeps that stored value, so every parameter pass adds one more marker. The label reads "*", then "**", then "***" as the user types and the parent re-renders. Turning IsRequired off afterwards does not remove the marker either. The label should always show the parent's Label plus at most one RequiredSign, and only while IsRequired is true. The Label parameter should keep exactly what the parent passed.

The component's label text comes from one place. In OnParametersSet, after copying Value into datatextInput, the method checks IsRequired and runs `Label += RequiredSign`. BuildRenderTree then opens the label element when Label is not null and writes Label as its content. So the required marker is stored by overwriting the Label parameter itself, and the render reads that overwritten value.

That only works if the parent supplies Label again before every parameter pass. When a parent renders the component with a Label attribute, Blazor assigns the parent's string on each SetParametersAsync call, and the append starts again from a clean value. When the parent leaves Label out, nothing resets the property. The first pass turns null into "*". The next pass, for example after the parent handles ValueChanged and re-renders with a new Value, turns "*" into "**". The marker keeps growing with every round trip.

A concrete case shows it. A parent uses the component with IsRequired true and no Label, and binds Value. After the first render the label reads "*". The user edits and tabs away, so HandleOnChange raises ValueChanged and the parent re-renders. Parameters arrive again, and Label is still "*" from before, so it becomes "**". After two more edits it reads "****". With the correct behaviour the label reads "*" every time.

A second symptom comes from the same cause. Say the parent starts with IsRequired true and no Label, then later passes IsRequired false. Label already holds "*" and nothing clears it, so `Label != null` stays true and the stray marker is rendered forever. If the parent does pass Label, for example "Notiz", switching IsRequired off works today, because "Notiz" is reassigned and nothing is appended. The fault is specific to the case where the component's own write to Label survives into the next pass.

Mutating a [Parameter] property is also fragile in general. Any code that reads Label expecting the parent's value gets the decorated one. The property's value now depends on how many parameter passes have happened, not on what the parent asked for. The clean fix is to leave Label as the parent set it and derive the displayed text when it is needed.

I will introduce a protected computed property next to the existing getLabelCssClass and getLabelCssStyle getters, following their lowercase "get" naming. It returns `Label + RequiredSign` when IsRequired is true and Label otherwise. Because it is computed on every read, it cannot accumulate anything. It reacts immediately to IsRequired changing in either direction, and it reacts to RequiredSign changing, which today would also leave old markers behind.

I use string concatenation rather than interpolation on purpose. `Label + RequiredSign` is exactly what `Label += RequiredSign` evaluates to today for a single pass, including the null cases. A null Label with the default sign gives "*". A null Label with a null RequiredSign gives an empty string, which is still non-null, so the label element is rendered empty, as happens now. The first-pass output is therefore identical to today's in every combination, and only the repeated passes change. With IsRequired false the property returns Label unchanged, including null, so no label element is produced when none was given.

In BuildRenderTree I read the derived text once into a local and use that local both for the null check and for AddContent. Reading the property twice would be harmless, since it is pure. A single local keeps the condition and the content consistent and avoids computing the concatenation twice. The sequence numbers 3 to 6 stay as they are, so the diffing behaviour for the label frame is unchanged.

OnParametersSet then loses the IsRequired block entirely, and its comment about appending the sign moves to the new property's summary. That comment described the old mechanism and would be false once the logic moves. The remaining comment there should say briefly that the sign is applied at render time, so nobody reintroduces the mutation. The copy of Value into datatextInput and the call to base.OnParametersSet stay exactly as they are, inside the same try/catch.

I considered some alternatives the code suggests. One is to keep the append in OnParametersSet and guard it with an `EndsWith(RequiredSign)` check. That would break a legitimate label that happens to end with the sign character. It would also still leave the marker in place after IsRequired turns off. Another is to cache the parent's original label in a private field during OnParametersSet. That would still require writing to Label and would still not handle IsRequired switching off without extra bookkeeping. A pure getter avoids all of that state.

I also considered whether to stop HandleOnChange from assigning Value, since that is another write to a parameter. It is not part of this problem. The rendered text comes from datatextInput, and the next parameter pass replaces both from the parent anyway, so that write does not compound the way the label write does. I leave it alone to keep the change to the one defect.

For callers that pass Label and IsRequired, such as a test rendering the component with Label "Notiz", IsRequired true and MaxLength 200, the markup is unchanged. The label content is "Notiz*" before and after, and the maxlength="200" textarea branch is untouched. What does change for a caller is that Label read back from the component instance now stays "Notiz" instead of "Notiz*". That is the point of the task, since the parameter should hold what the parent set.

A test should pin down several things. Render with IsRequired true and no Label, then re-render with different parameters, for example a new Value, two or three times, and assert that the label text is exactly "*" each time. Render with IsRequired true and no Label, then set IsRequired false, and assert that no label element exists. Render with Label "Notiz" and IsRequired true, and assert that the label reads "Notiz*" and that the component's Label property is still "Notiz". A custom RequiredSign such as " (required)" is worth one case too, to confirm it is appended once.

I also need to check the nullable context. The file already uses `string?` parameters, so the new property should be declared `string?`, because it returns Label unchanged when IsRequired is false. The local in BuildRenderTree should be `string?` as well, which keeps the compiler quiet about the null check.

@@ -103,6 +103,18 @@
         }
 
         /// <summary>
+        /// Text shown in the label element: Label followed by RequiredSign while IsRequired is set,
+        /// e.g. Label "Notes" with the default sign gives "Notes*". With a null Label and IsRequired
+        /// the result is just the sign, so the label element is still rendered; with a null Label
+        /// and IsRequired false the result is null and no label is rendered. It is derived on every
+        /// read and never stored back into Label, so repeated parameter passes cannot stack the sign.
+        /// </summary>
+        protected string? getLabelText
+        {
+            get { return IsRequired ? Label + RequiredSign : Label; }
+        }
+
+        /// <summary>
         /// Text shown in the textarea: set from Value on each parameter pass and from the browser
         /// on change, and read by BuildRenderTree.
         /// </summary>
@@ -133,17 +145,11 @@
         {
             try
             {
-                // The parent's Value replaces any local edit each time parameters arrive.
+                // The parent's Value replaces any local edit each time parameters arrive. The
+                // required sign is not applied here; getLabelText adds it at render time so the
+                // Label parameter keeps exactly the value the parent passed.
                 datatextInput = Value;
 
-                // Appends RequiredSign to the label, e.g. Label "Notes" with the default sign
-                // becomes "Notes*"; with a null Label the result is just the sign, so the label
-                // element is then rendered.
-                if (IsRequired)
-                {
-                    Label += RequiredSign;
-                }
-     
                 base.OnParametersSet();
             }
             catch (Exception exc)
@@ -162,12 +168,13 @@
             builder.AddAttribute(1, "class", getCssClass);
             builder.AddAttribute(2, "style", getCssStyle);
 
-            if (Label != null)
+            string? labelText = getLabelText;
+            if (labelText != null)
             {
                 builder.OpenElement(3, "label");
                 builder.AddAttribute(4, "class", getLabelCssClass);
                 builder.AddAttribute(5, "style", getLabelCssStyle);
-                builder.AddContent(6, Label);
+                builder.AddContent(6, labelText);
                 builder.CloseElement();
             }
 
